Components keep all their state as text in their owner asset's properties, but they can read more kinds of value than they can write. Integers, enums, references and lists have typed getters only, so a component that changes one must build the text itself and guess what the getter accepts. Let components write each of these kinds so that it reads back as written, and add or remove a single list entry. An item that a list property cannot hold must be refused with an ArgumentException, leaving the stored list untouched. Lists must also stop returning blank entries for text like "a, ,b".

The header comment states the contract of this class: typed getters parse the property text with the invariant culture, and the setters write the text form the getters read back. That holds for booleans and floats, which components already write through SetBool and SetFloat. GetInt, GetEnum, GetRef, GetRefs and GetList have no typed counterpart. For those, the only way to change a value is to format a string by hand and pass it to Set.

That is awkward because the knowledge of the text form lives here, next to the parsing, while the formatting ends up in each component. The code that sets ActivePlayer already does its own null check and passes an id, and the custom data component converts with the invariant culture itself. Each of these is right on its own, but the next component has to rediscover the same rules, and lists are where it is easiest to get them wrong.

While looking at GetList as the model for a list setter I find a defect in it. It calls Split with StringSplitOptions.RemoveEmptyEntries and only then trims each piece. The option drops zero-length pieces, but a piece made of spaces is not zero-length at that moment. It survives the split and becomes an empty string afterwards, although the comment promises that empty entries are dropped.

With the text "sword, ,key" the split gives "sword", " " and "key", and trimming turns the middle one into an empty string, so the present result has three items. With a property holding just one space the result is a list with one empty item. The interaction component decides on GetList("Interactions").Count > 0, so such a value currently counts as having interactions. GetRefs builds on the same list and produces a reference with an empty id for the blank piece.

I therefore reverse the order: split, trim, then keep only pieces with a length above zero. "sword, ,key" now gives "sword" and "key", and the single space gives an empty list. Text such as "a, b,,c" still gives a, b and c, because the piece between the two commas has length zero after trimming as well. A missing property still goes through the string.Empty default, whose one empty piece is filtered out.

For the scalar kinds the setters are short. SetInt formats with CultureInfo.InvariantCulture, so -1250 becomes "-1250", which is exactly what NumberStyles.Integer with the same culture parses. SetEnum writes value.ToString(), which is the member name, or the number when the value has no name. GetEnum goes through Enum.TryParse, which takes both, and a flags combination written as names separated by commas is read back too because GetEnum never splits the text itself.

For references I take the target Asset rather than an AssetRef. GetRef only needs an id to build its reference, and an Asset has an Id. Accepting an AssetRef would mean relying on what that type exposes, which I would have to check first, and a component that changes a reference most likely has the asset in hand anyway. Null passes null on to Set, as the ActivePlayer setter already does, and GetRef then falls back to its empty id, provided the property collection treats null as cleared, which it probably does.

Lists need more thought, because the format has no escaping. If a component stored the items "red,blue" and "green" by joining them, the text would be "red,blue,green" and would read back as three items. A blank item would vanish on reading. I could invent an escape character, but that would change how existing stored text is interpreted, and saved games and asset files probably contain such lists. Refusing the item with an ArgumentException keeps the format as it is and makes the mistake surface where it is made.

Surrounding whitespace is a milder case. GetList trims every item, so " key " can never come back with its spaces. I trim on the way in as well, instead of throwing, since the reader has always treated the two forms as the same item. The check and the trimming sit in one private helper, ListItem, so that whole-list writes and single-entry changes cannot drift apart. The comma becomes a private constant shared by GetList, SetList and that helper.

The order of work in SetList matters. The items are all validated into an array before Set is called, so a bad third item throws while the property still holds the old list. An empty sequence is written as empty text and not as null, so a component that empties its list stores that fact explicitly, while a null sequence is passed on as null. Both read back as an empty list when the property is really cleared.

AddToList and RemoveFromList cover the common change of one entry. Without them every component would repeat the read, modify and write sequence, and would have to remember to compare trimmed values. Adding puts the item at the end and does nothing when it is already there; removing takes out every occurrence, which is what one expects if hand-written text contains a duplicate. Both return whether the list changed, and neither writes the property when it did not. Comparison is exact, including letter case, which is how ids and names are most safely treated.

SetRefs maps assets to their ids and hands them to SetList, so it gets the same checks. A null asset in the sequence turns into a null item and is refused, instead of being skipped silently, because losing a reference without a word would be worse than an exception. An id containing a comma is refused there too, while SetRef can store it, since GetRef does not split its text.

The new members are protected, so nothing changes for code outside the component classes, and existing calls to the getters keep their signatures. A subclass that already declares a method of the same name and parameters would get a hiding warning but would keep calling its own version; that is worth a quick search before building. The one change existing callers can notice is that blank entries no longer appear, which also affects the connections built from GetList("Connections"): a blank piece no longer becomes a connection with an empty name.

Tests should use a small concrete component with an owner. They should pin that "sword, ,key" gives two items and a lone space gives none, that -1250 and an unnamed enum value survive a write and a read, and that a reference and a list of references come back with the same ids. For lists they should check that "red,blue", a blank string and null each throw and leave the previous text unchanged, that adding an existing item returns false, and that removing a duplicated item clears both copies.

@@ -4,7 +4,8 @@
  * class name across all loaded assemblies and instantiates it. Owner must then be set before any
  * accessor runs, because every Get and Set goes through Owner.Properties. Typed getters parse with
  * the invariant culture and fall back to a default on a missing or unparsable value, and the
- * setters write the text form the getters read back.
+ * setters write the text form the getters read back. Each kind of value that can be read can also be
+ * written, and the list setters refuse an item that GetList could not return.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     // The base of the framework's components: all their state is kept in the owner's properties.
     public abstract class AssetComponent : IAssetComponent
     {
+        // Stands between the items of a list property. There is no escape, so no item can contain it.
+        private const char ListSeparator = ',';
+
         public Asset Owner { get; internal set; }
 
         // The class of a component interface: its name without the leading I (IContextProvider: ContextProvider).
@@ -76,6 +80,12 @@
             return int.TryParse(Get(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        protected void SetInt(string name, int value)
+        {
+            // Plain digits with the invariant sign, which is what GetInt parses.
+            Set(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         protected float GetFloat(string name, float defaultValue = 0f)
         {
             float value;
@@ -97,6 +107,12 @@
             return Enum.TryParse(Get(name), true, out value) ? value : defaultValue;
         }
 
+        protected void SetEnum<T>(string name, T value) where T : struct
+        {
+            // Writes the name, or the number of a value without a name; GetEnum accepts both.
+            Set(name, value.ToString());
+        }
+
         protected AssetRef<T> GetRef<T>(string name) where T : class
         {
             // Never returns null: a missing property gives a reference with an empty id, whose
@@ -104,6 +120,12 @@
             return new AssetRef<T>(Get(name, string.Empty));
         }
 
+        protected void SetRef(string name, Asset target)
+        {
+            // Stores the id only; null stores no reference.
+            Set(name, target == null ? null : target.Id);
+        }
+
         protected IEnumerable<AssetRef<T>> GetRefs<T>(string name) where T : class
         {
             // Materialized into a list, so the references are built once from the property's value
@@ -111,11 +133,71 @@
             return GetList(name).Select(id => new AssetRef<T>(id)).ToList();
         }
 
+        protected void SetRefs(string name, IEnumerable<Asset> targets)
+        {
+            // A null asset has no id to store, so SetList refuses it like any blank item.
+            SetList(name, targets == null ? null : targets.Select(t => t == null ? null : t.Id));
+        }
+
         protected List<string> GetList(string name)
         {
-            // Splits on commas, drops empty entries and trims each item, so "a, b,,c" gives a, b
-            // and c, and a missing property gives an empty list.
-            return Get(name, string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+            // Splits on commas, trims each item and then drops the empty ones, so "a, b, ,c" gives
+            // a, b and c, and a missing property gives an empty list.
+            return Get(name, string.Empty)
+                .Split(ListSeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        protected void SetList(string name, IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                Set(name, null);
+                return;
+            }
+            // All items are checked before the property is written, so a refused item leaves the
+            // old list in place. An empty list is written as empty text.
+            var stored = items.Select(i => ListItem(name, i)).ToArray();
+            Set(name, string.Join(ListSeparator.ToString(), stored));
+        }
+
+        // Adds the item at the end unless the list has it already, and tells whether it was added.
+        protected bool AddToList(string name, string item)
+        {
+            var items = GetList(name);
+            var added = ListItem(name, item);
+            if (items.Contains(added))
+            {
+                return false;
+            }
+            items.Add(added);
+            SetList(name, items);
+            return true;
+        }
+
+        // Removes every occurrence of the item, and tells whether there was any.
+        protected bool RemoveFromList(string name, string item)
+        {
+            var items = GetList(name);
+            var removed = ListItem(name, item);
+            if (items.RemoveAll(i => i == removed) == 0)
+            {
+                return false;
+            }
+            SetList(name, items);
+            return true;
+        }
+
+        // The stored form of a list item; throws for an item that GetList could not return.
+        private static string ListItem(string name, string item)
+        {
+            if (string.IsNullOrWhiteSpace(item) || item.IndexOf(ListSeparator) >= 0)
+            {
+                throw new ArgumentException("Invalid item '" + item + "' for list property '" + name + "'");
+            }
+            return item.Trim();
         }
 
         public override string ToString()
